The factory returns authorization code sets in whatever order the query delivers them. Code that presents these sets to a person, for instance in a pick list, needs them alphabetical by name, and today every such caller has to sort the result itself, each with its own idea of case and of missing names. Callers should be able to ask the factory for name-ordered results when querying by qualifier, by qualifier string, by stored procedure or for all sets. Ordering should ignore case. Existing queries, including the limited one, must return exactly what they do now.

The queries in this factory are thin casts. FindAllObjects returns the base result as an IEntityObjectList of ListCaseAuthorizationCodeSet, FetchEntityList does the same with base.FindStoredProcedure, and the string form of Find formats a Qualifier and hands it to base.Find. None of them says anything about order, so a caller gets the rows in whatever sequence the base class or the procedure happens to deliver. For an entity whose useful content is a name that people read, that is a real gap, because the first thing a screen does with such a list is put it in alphabetical order.

The entity has a Name that can be read as a string: LoadPatientCase finds a code set by its key and takes Name from it. So the sort key exists already and the factory can rely on it without touching the entity. What is missing is one agreed place that decides how names compare.

The first question is how to expose it. Adding a flag to the existing methods looks tempting but fails on their signatures. Find and FetchEntityList both end in a params Object[] parameter, so a trailing true from a caller would simply become one more value for the qualifier or one more argument for the procedure. A flag placed earlier would make the overloads hard to tell apart. Separate methods whose names end in OrderedByName avoid both problems, and they leave every present call bound to the method it is bound to today.

The second question is whether to sort in place. The object that comes back from the base is an entity list, and it probably has ties to the context that I don't want to disturb. I also have no sure way to build a new one in a chosen order from here. A plain List is the honest return type: it holds the same entity objects, it is ordered once, and it is a snapshot. The comment on the helper has to say so, since somebody might otherwise expect the list to follow later changes in the context.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because the order is meant for people and not for storage. Take three sets that arrive as "Dental", "auth B", "Auth A". FindAllObjects does no ordering of its own, so if the base delivers them in that sequence the caller receives "Dental", "auth B", "Auth A". FindAllObjectsOrderedByName on the same rows gives "Auth A", "auth B", "Dental". An ordinal comparison would have put "auth B" last, after "Dental", which looks like a mistake to anyone reading the screen.

Two edge cases follow from that choice. Names that differ only in case, such as "Std" and "std", compare as equal, and then the sequence should not wobble between calls on the same input. Enumerable.OrderBy is a stable sort, so equal names keep the order in which the query delivered them; List.Sort makes no such promise, which is why I don't use it. A set whose Name is null is also handled, because the comparer accepts null and places it before every string. With "Dental" and a null name arriving in that order, the result starts with the unnamed set and ends with "Dental".

The sorting itself belongs in one private helper, so that the rule is written once and the public methods only differ in where the rows come from. The helper goes through Cast before OrderBy, which asks no more of the entity list than that it can be enumerated. An empty result passes through as an empty List. The new methods call the existing typed queries and not the base directly, so formatting of the qualifier string and passing of procedure arguments stay in one place, and any exception from those calls reaches the caller as before.

The stored procedure form deserves a second thought, since a procedure can carry its own ordering. A caller who wants that sequence keeps using FetchEntityList. The ordered form deliberately overrides it, and that is clear enough from its name, but I mention it in its summary because it is the one place where an intended order could be lost.

FindWithLimit is different, and I leave it without an ordered counterpart. Its limit caps the rows read from the database, so the choice of rows is made before any sorting in memory could happen. With a limit of 2 and the three sets above, the rows read might be "Dental" and "auth B"; sorting those gives "auth B", "Dental", and a caller would reasonably take them for the first two names overall, although "Auth A" is missing. That is misleading, so a remark on the method explains why the form is absent. Its behaviour does not change.

Compatibility looks safe. The present query methods keep their signatures and bodies, and LoadPatientCase, which goes through FindObject, has no contact with any of this. The two extra namespaces, System.Collections.Generic and System.Linq, are both in the standard library; a clash with a type name from the Neo namespaces is unlikely, though a build will settle it.

Tests should pin down the mixed-case example, the stability of names that are equal apart from case, the position of a null name, and an empty result. It is also worth checking that both forms of FindOrderedByName return the same entities as the matching Find, only in a different sequence, and that procedure arguments arrive unchanged through the ordered fetch. Since the comparison depends on the current culture, those tests should set a fixed culture first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -62,6 +64,21 @@
 		    return (IEntityObjectList<ListCaseAuthorizationCodeSet>) base.Find(q);
 	    }
         /// <summary>
+        /// Executes a query using a Neo.Framework.Qualifier and returns the code sets ordered by name, ignoring case.
+        /// </summary>
+        /// <param name="q"> A Qualifier object used to determine which objects are returned.</param>
+	    public List<ListCaseAuthorizationCodeSet> FindOrderedByName(Qualifier q) {
+		    return OrderByName(Find(q));
+	    }
+        /// <summary>
+        /// Executes a query using a formatted qualifier string and returns the code sets ordered by name, ignoring case.
+        /// </summary>
+        /// <param name="qualifierFormat"> A string to format into a Qualifier object used to determine which objects are returned.</param>
+        /// <param name="parameters"> An array of objects used to format the qualifierFormat.</param>
+	    public List<ListCaseAuthorizationCodeSet> FindOrderedByName(string qualifierFormat, params Object[] parameters) {
+		    return OrderByName(Find(qualifierFormat, parameters));
+	    }
+        /// <summary>
         /// Fetches a stored procedure using the name of the stored procedure and the required arguments.
         /// </summary>
         /// <param name="sSPName">The name of the stored procedure.</param>
@@ -72,10 +89,25 @@
 		    return (IEntityObjectList<ListCaseAuthorizationCodeSet>) base.FindStoredProcedure(sSPName, args);
 	    }
         /// <summary>
+        /// Fetches a stored procedure and returns the code sets ordered by name, ignoring case.
+        /// Any order set by the procedure itself is overridden.
+        /// </summary>
+        /// <param name="sSPName">The name of the stored procedure.</param>
+        /// <param name="args">The list of arguments expected by the procedure.</param>
+	    public List<ListCaseAuthorizationCodeSet> FetchEntityListOrderedByName(string sSPName, params Object[] args) {
+		    return OrderByName(FetchEntityList(sSPName, args));
+	    }
+        /// <summary>
         /// Returns a typed EntityObjectList of all ListCaseAuthorizationCodeSet objects.
         /// </summary>
 	    public IEntityObjectList<ListCaseAuthorizationCodeSet> FindAllObjects() {
 		    return (IEntityObjectList<ListCaseAuthorizationCodeSet>) base.FindAllObjects();
+	    }
+        /// <summary>
+        /// Returns all ListCaseAuthorizationCodeSet objects ordered by name, ignoring case.
+        /// </summary>
+	    public List<ListCaseAuthorizationCodeSet> FindAllObjectsOrderedByName() {
+		    return OrderByName(FindAllObjects());
 	    }
         /// <summary>
         /// Refreshes an EntityObjectList by name 
@@ -91,6 +123,10 @@
         /// <summary>
         /// Executes a named query using a formatted qualifier string with a limit that restricts the number of rows returned from the database.  
         /// </summary>
+        /// <remarks>
+        /// There is no name-ordered form of this query. The limit decides which rows are read, so sorting
+        /// them afterwards would not give the first names overall.
+        /// </remarks>
         /// <param name="limit"> An integer value specifying the number of rows to return from the database.</param>
         /// <param name="qualifierFormat"> A string to to format into a Qualifier object used to determine which objects are returned. See Qualifier.Format(string, args[])</param>
         /// <param name="parameters"> An array of objects used to format the qualifierFormat. See Neo.Core.Qualifier.Format(String, Object[]). </param>		
@@ -100,5 +136,18 @@
 		    // loaded into the context.
 		    return (IEntityObjectList<ListCaseAuthorizationCodeSet>) base.FindWithLimit(limit, q);
 	    }
+
+        /// <summary>
+        /// Copies the code sets into a new list ordered by name. The list is a snapshot and does not
+        /// follow later changes in the object context.
+        /// </summary>
+        /// <param name="codeSets">The code sets to order; this list is left as it is.</param>
+	    private static List<ListCaseAuthorizationCodeSet> OrderByName(IEntityObjectList<ListCaseAuthorizationCodeSet> codeSets) {
+		    // OrderBy is stable, so names that differ only in case keep the order of the query.
+		    // A set without a name sorts before all others.
+		    return codeSets.Cast<ListCaseAuthorizationCodeSet>()
+			    .OrderBy(codeSet => codeSet.Name, StringComparer.CurrentCultureIgnoreCase)
+			    .ToList();
+	    }
     }
 }
